DynamicResource starts loading its materials, sounds and animation clips, but nothing tells the rest of the game when they are all ready. A script that wants to play a streamed clip or sound has to inspect the status of every entry itself, every frame. Other scripts should be able to ask whether a component's resources are all loaded and how far along they are, and to be called back once when they are ready, or at once if they already are. They should also be able to withdraw that request. Designers need the same signal in the inspector. Existing loading and releasing must behave as before.

The component starts its loads by walking three arrays and calling LoadAsync on each entry, and then the method simply ends. Each entry later finishes on its own: a material is put on its particle renderer, a sound stores its SoundGroupData, a clip is added to its Animation. None of these completions goes any further than the entry itself, so the component that asked for the whole set never learns that the set is complete.

The information does exist, but in pieces. Every entry has a public _loadStatus, so a determined caller can loop over dynamicMaterials, dynamicSounds and dynamicAnimationClips and compare each one with ResourceStatus.Loaded. That puts knowledge of the three arrays into every consumer and forces them to poll. ReplaceDestructibleAnimationOnEnable holds a public DynamicResource, and a class like that is probably the sort of consumer that cares about a clip being present before it plays.

I want the component to answer the question itself. IsLoaded is true when a load is outstanding and every entry in the three arrays is Loaded, and LoadProgress gives the finished fraction between 0 and 1. WhenLoaded takes a callback and CancelWhenLoaded withdraws it. For designers there is an onAllLoaded UnityEvent, which suits a component that is mostly configured in the inspector.

For the signal, I give each entry a reference to its owning component and have it report at the very end of OnLoadDone. Reporting last matters: by then the particle material is assigned, _soundGroupData is set or the clip is added, so a listener can use the result immediately. The alternative is a coroutine on the component that polls the statuses, but coroutines stop when the object is deactivated and cannot start on an inactive one, while LoadAsync is a public method anyone can call at any time.

The other tempting option is to hook the Addressables handles from the component. I prefer not to, because the entry classes are also used outside this component: ResourceManager keeps lists of all three types. The entry's own status, set in its own completion method, is the thing to trust, whoever started the load. An entry without an owner reports to nobody.

The owner field has to be marked NonSerialized. The entry classes have public fields that Unity stores in prefabs and scenes, and a back reference to the component has no business there. It is assigned at runtime in LoadAsync instead. The check against null uses Unity's comparison, so an entry that finishes after its component is destroyed stays silent.

I assign the owners after the three loading loops, which looks late but is safe. LoadAsync ends with a check of the whole set, so an entry that completes before its owner is known is still counted there. That same check covers the case where no completion is coming at all, because every entry is already Loaded on behalf of another user. Without it, a listener would wait forever in exactly the situation where everything is ready.

The signal should come once per load cycle, not once per call. I keep a flag, _allLoadedRaised, that blocks repeats, and clear it when _loadCount is 1 after a LoadAsync call, meaning the first load since everything was let go. A second overlapping LoadAsync leaves the flag alone, so onAllLoaded does not fire again for a set that is already announced. This relies on _loadCount being the number of outstanding loads, with Release bringing it back down.

Take a component with two materials, one sound and one clip. Today, after LoadAsync, the caller gets four independent completions and no summary. With the new behaviour LoadProgress reads 0 while nothing is finished, 0.25 after the first entry, 0.5 and 0.75 after the next two, and IsLoaded is false throughout. When the fourth entry finishes, its report finds four of four loaded, raises the flag, invokes onAllLoaded and then runs the waiting callbacks.

Now take the same component when all four entries are already Loaded before its first LoadAsync. Today the method returns and nothing further happens. With the change, the closing check counts four of four and raises the signal before LoadAsync returns. A component with three empty arrays follows the same path: zero of zero is complete, so LoadProgress is 1 and the signal comes at once. Before any load LoadProgress is 0 and IsLoaded is false, whatever the entries say.

Callbacks can do awkward things, including releasing the component or registering another callback. I therefore take them off the list one at a time and re-test IsLoaded before each one. If a listener releases the component, the remaining callbacks stay queued for the next time the set is ready and are not told something untrue. A callback registered while the set is ready runs immediately and never enters the list. The order is the order of registration, and each callback runs once.

Two limits deserve stating. Loaded here means what the entry's status means, and the sound entry takes that status without looking at whether the result is null, so a listener should still tolerate a missing asset. A clip that fails to load while it has a target Animation fails on targetClip.name before it reaches the report, so it cannot announce the set itself. An exception thrown by a listener also stops the remaining callbacks, which stay queued; I leave that as ordinary exception behaviour, since swallowing it would hide faults.

Compatibility is straightforward. LoadAsync keeps its signature, the entry classes only gain a field, and ResourceManager's lists hold the same types as before. The loads are started in the same order. With no listeners registered and onAllLoaded empty, the only additional work is assigning owners and counting statuses, which is trivial for arrays of this kind. Existing prefabs have no data for onAllLoaded, so they get an empty event.

Tests should pin down that the signal arrives only after the last entry and exactly once, that a second overlapping LoadAsync does not repeat it, and that a release followed by a fresh load does. They should also cover a callback registered after completion running at once, a withdrawn callback never running, and a set that is already loaded elsewhere signalling from within LoadAsync. A last case is a listener that releases the component while other callbacks wait, which should leave those callbacks queued.

@@ -33,6 +33,9 @@
             public int materialIndex;
             [Tooltip("We want to use empty material when the resource is not loaded")]
             public bool defaultIsEmpty;
+            // Component to report to when the material is loaded, assigned at runtime
+            [NonSerialized]
+            public DynamicResource owner;
             public ResourceStatus _loadStatus;
             public int _refCount;
 
@@ -123,6 +126,9 @@
                     targetParticle.sharedMaterial = targetMaterial;
                     targetParticle.enabled = true;
                 }
+
+                if (owner != null)
+                    owner.OnResourceLoaded();
             }
         }
         
@@ -135,6 +141,9 @@
             public ResourceStatus _loadStatus;
             public int _refCount;
             public SoundGroupData _soundGroupData;
+            // Component to report to when the sound group is loaded, assigned at runtime
+            [NonSerialized]
+            public DynamicResource owner;
 
             public void LoadAsync()
             {
@@ -187,6 +196,9 @@
 
                 _loadStatus = ResourceStatus.Loaded;
                 _soundGroupData = inObject.Result;
+
+                if (owner != null)
+                    owner.OnResourceLoaded();
             }
         }
 
@@ -196,6 +208,9 @@
             public AssetReference animationClip;
             [Tooltip("Which sound group data we want to use")]
             public Animation targetAnimation;
+            // Component to report to when the clip is loaded, assigned at runtime
+            [NonSerialized]
+            public DynamicResource owner;
 
             public ResourceStatus _loadStatus;
             public int _refCount;
@@ -256,6 +271,9 @@
                 {
                     targetAnimation.AddClip(targetClip, targetClip.name);
                 }
+
+                if (owner != null)
+                    owner.OnResourceLoaded();
             }
         }
 
@@ -271,6 +289,10 @@
         public bool loadOnEnable;
         public Coroutine _endOfFrameLoadAsync;
         private int _loadCount;
+        [Tooltip("Invoked once per load when all the dynamic materials, sounds and animation clips are loaded")]
+        public UnityEngine.Events.UnityEvent onAllLoaded = new UnityEngine.Events.UnityEvent();
+        private readonly List<Action> _loadedCallbacks = new List<Action>();
+        private bool _allLoadedRaised;
         public ExternalTrigger _loadExternalTrigger;
         public ExternalTrigger _unloadExternalTrigger;
         public void OnEnable()
@@ -334,6 +356,107 @@
             {
                 dynamicAnimationClips[j].LoadAsync();
             }
+
+            for (int j = 0; j < dynamicMaterials.Length; ++j)
+            {
+                dynamicMaterials[j].owner = this;
+            }
+            for (int j = 0; j < dynamicSounds.Length; ++j)
+            {
+                dynamicSounds[j].owner = this;
+            }
+            for (int j = 0; j < dynamicAnimationClips.Length; ++j)
+            {
+                dynamicAnimationClips[j].owner = this;
+            }
+
+            // First load since everything was released, so the listeners have to be told again
+            if (_loadCount == 1)
+                _allLoadedRaised = false;
+
+            // Everything may be loaded already, in that case no resource is going to report to us
+            OnResourceLoaded();
+        }
+
+        // True when a load was requested and every resource of this component is loaded
+        public bool IsLoaded
+        {
+            get { return _loadCount > 0 && GetLoadedResourceCount() == GetResourceCount(); }
+        }
+
+        // Fraction of the resources that are loaded, from 0 to 1. It is 0 when no load was requested
+        public float LoadProgress
+        {
+            get
+            {
+                if (_loadCount == 0)
+                    return 0f;
+
+                int resourceCount = GetResourceCount();
+                if (resourceCount == 0)
+                    return 1f;
+
+                return (float)GetLoadedResourceCount() / resourceCount;
+            }
+        }
+
+        // Calls back once when every resource is loaded, or immediately if that is already the case
+        public void WhenLoaded(Action inCallback)
+        {
+            if (IsLoaded)
+                inCallback();
+            else
+                _loadedCallbacks.Add(inCallback);
+        }
+
+        // Withdraws a callback that is still waiting
+        public void CancelWhenLoaded(Action inCallback)
+        {
+            _loadedCallbacks.Remove(inCallback);
+        }
+
+        // Called by the dynamic resources of this component when they finish loading
+        public void OnResourceLoaded()
+        {
+            if (_allLoadedRaised || !IsLoaded)
+                return;
+
+            _allLoadedRaised = true;
+            onAllLoaded.Invoke();
+
+            // A listener may release us, the remaining callbacks then wait for the next load
+            while (_loadedCallbacks.Count > 0 && IsLoaded)
+            {
+                Action callback = _loadedCallbacks[0];
+                _loadedCallbacks.RemoveAt(0);
+                callback();
+            }
+        }
+
+        private int GetResourceCount()
+        {
+            return dynamicMaterials.Length + dynamicSounds.Length + dynamicAnimationClips.Length;
+        }
+
+        private int GetLoadedResourceCount()
+        {
+            int loadedCount = 0;
+            for (int j = 0; j < dynamicMaterials.Length; ++j)
+            {
+                if (dynamicMaterials[j]._loadStatus == ResourceStatus.Loaded)
+                    loadedCount++;
+            }
+            for (int j = 0; j < dynamicSounds.Length; ++j)
+            {
+                if (dynamicSounds[j]._loadStatus == ResourceStatus.Loaded)
+                    loadedCount++;
+            }
+            for (int j = 0; j < dynamicAnimationClips.Length; ++j)
+            {
+                if (dynamicAnimationClips[j]._loadStatus == ResourceStatus.Loaded)
+                    loadedCount++;
+            }
+            return loadedCount;
         }
         
         public void Release()
